A goal message can carry values in fields that its ingredient does not use, and the code treats these leftovers inconsistently. The flying image lets the primary type win, but the UI image looks only at the glass type, so one message can show a coloured piece in flight and a glass piece in the goal panel. Both pictures should always stand for the same ingredient, with no UI image when the primary type wins. Callers also need a way to reduce a message to just its ingredient's fields, so leftovers cannot split dictionary keys. Existing equality, hashing and IngredientImage results must stay unchanged.

The message describes an ingredient with five enum fields, but any one ingredient needs only one or two of them. A breakable or coloured piece needs the primary type and the color, a drop ingredient needs the primary type and the drop type, and the other matched primary types need nothing more than themselves. Nothing in the type stops the remaining fields from holding values, so the code has to decide which ones count.

Today that decision exists only as control flow inside IngredientImage. It tries the primary type, then the glass type, then the slot type, and returns at the first match. IngredientImageUI makes its own decision: it switches on glassType alone and never looks at the primary type. The two methods therefore agree only as long as no message has both a matched primary type and a glass type.

Take a message with primary type Colored, color Color2 and glass type Rectangle. IngredientImage returns whatever TilePrimaryPropertyColored.IngredientImage gives for Color2, while IngredientImageUI returns "collectible_rectangle_ui.png". Those are pictures of two different ingredients for one goal. The existing comment in IngredientImage says outright that a matched primary type beats a glass type, so I take the flying image as right and the UI image as wrong.

The same leftovers cause trouble for keys. The header says equality and hashing use all five fields, so a Chargeable message with color Color3 and a Chargeable message with the default color are different keys, even though the Chargeable image takes no color at all. A counter keyed on such messages can hold two entries for what a player sees as one ingredient, and a caller has no way to ask which fields are meaningful.

The obvious shortcut is to make Equals ignore unused fields. I don't want that. The header names RecipeAmountToIntDictionaryMessage as a user of these keys, and messages are protobuf contracts, so existing data probably already relies on full equality. Changing it could merge entries that are separate today. An explicit reduction that a caller opts into gives the same benefit without altering any lookup that works now.

Another narrow option is to copy the primary type check into IngredientImageUI. That fixes the picture but leaves the list of nine matched primary types written twice, and the reduction would need it a third time. Whoever adds the next ingredient type would have to find every copy. I would rather have one private method that walks the fields once and yields everything that depends on the answer: the image, the UI image and a message holding only the fields in use.

So ResolveIngredient keeps the present switches in their present order and becomes the only place where precedence lives. Each case states the image and, where relevant, which extra field belongs to the ingredient. IngredientImage and IngredientImageUI become thin wrappers that each return one of the two names, and a public IngredientOnly returns the reduced message. A glass case also puts the flying name and the UI name side by side, which makes it hard to supply one and forget the other.

One detail needs care. A matched case must end the search even if the image helper for that type returns null, for example for a color it does not know. The present code returns that null immediately and never tries the glass type. Chaining the three lookups with a null fallback would quietly change this, so I keep early returns from the cases and do not use null as a sign that nothing matched.

With the new code, the Colored, Color2, Rectangle message still gets the colored image from IngredientImage, but IngredientImageUI now gives null. IngredientOnly gives Colored with Color2 and a default glass type. The two Chargeable messages both reduce to Chargeable with every other field at its default, so they are equal and hash alike. A plain Rectangle glass message with no matched primary type keeps both "collectible_rectangle_fly.png" and "collectible_rectangle_ui.png".

The null is the one result that existing callers can notice. PuzzleRecipeView asks for the UI name, and null is already what it receives for every ingredient without glass, so it probably falls back to the ordinary image in that case. That still has to be checked there, but the new null is no new kind of value for it. Messages without a matched primary type get the same UI name as before, including those that also carry a slot type, because glass still comes ahead of the slot.

A primary type that the switch does not match needs thought as well. If such a message has a matched glass or slot type, the image already comes from that field, so the reduced message should hold that field and drop the primary type. I start the reduced message with the primary type, since nine cases want it, and reset it to its default once that switch falls through.

If nothing matches at all, there is no known ingredient and no basis for calling any field a leftover. Returning an empty message would make all unknown ones equal, which is worse than the problem being solved. The safe answer is a full copy through the existing copy constructor, with both image names null as today. Callers always get a fresh instance, so they can use it as a key without later changes to the source message reaching it.

The cost is a small allocation per image lookup, because the resolver builds the reduced message even when only a name is wanted. The image names go to the recipe view and the collect animations, which probably ask for them once per view or animation and not once per frame, so I accept that in exchange for a single decision. IngredientOnly in turn calls the image helpers, which I expect to be plain name lookups without side effects.

Tests should pin the conflict first: a matched primary type together with each glass type gives the primary image and a null UI image, while each glass type alone gives its two existing names. Then they should check that IngredientOnly keeps the color for Breakable and Colored and the drop type for DropIngredient, drops stray fields for Chargeable, lets glass win over Trapped, and copies all five fields when nothing matches. A last check should confirm that the original message is unchanged after the call and that Equals still distinguishes two unreduced messages which differ only in a leftover field.

@@ -1,9 +1,11 @@
 /*
  * Describes one goal ingredient by five enum fields and maps it to image and particle names.
  * Equality and hashing use all five fields, so two separately built instances with the same fields
- * find the same entry when used as keys, as in RecipeAmountToIntDictionaryMessage. IngredientImage
- * tries the primary type, then the glass type, then the slot type, and returns the first match or
- * null.
+ * find the same entry when used as keys, as in RecipeAmountToIntDictionaryMessage. A message may
+ * also carry values in fields that its ingredient does not use. ResolveIngredient alone decides
+ * which fields count: it tries the primary type, then the glass type, then the slot type, and stops
+ * at the first match. Both image names follow that decision, and IngredientOnly returns a message
+ * without the unused fields, for callers that want one key per ingredient.
  */
 using ProtoBuf;
 
@@ -88,65 +90,121 @@
       return hash;
     }
 
+    /// <summary>
+    /// Image name of the ingredient, or null if no field names a known ingredient.
+    /// </summary>
     public string IngredientImage()
     {
-      // The primary type wins, so a message with both a matched primary type and a glass type gets
-      // the primary image.
+      string image;
+      string imageUI;
+      ResolveIngredient(out image, out imageUI);
+      return image;
+    }
+
+    /// <summary>
+    /// Returns a new message that holds only the fields its ingredient uses, with the others at
+    /// their defaults. Messages for the same ingredient become equal this way, whatever their unused
+    /// fields hold. If no field names a known ingredient, the result is a full copy.
+    /// </summary>
+    public RecipeAmountMessage IngredientOnly()
+    {
+      string image;
+      string imageUI;
+      return ResolveIngredient(out image, out imageUI);
+    }
+
+    /// <summary>
+    /// Finds the field that decides the ingredient. Returns a new message with just the fields in
+    /// use, and sets the image names, which are null where the ingredient has none.
+    /// </summary>
+    private RecipeAmountMessage ResolveIngredient(out string image, out string imageUI)
+    {
+      image = null;
+      imageUI = null;
+
+      RecipeAmountMessage ingredient = new RecipeAmountMessage();
+
+      // The primary type wins, so a message with both a matched primary type and a glass type
+      // stands for the primary ingredient. A matched case ends the search even if its image is null.
+      ingredient.tilePrimaryPropertyType = tilePrimaryPropertyType;
       switch (tilePrimaryPropertyType)
       {
       case TilePrimaryPropertyType.Breakable:
-        return TilePrimaryPropertyBreakable.IngredientImage(tileColor);
+        ingredient.tileColor = tileColor;
+        image = TilePrimaryPropertyBreakable.IngredientImage(tileColor);
+        return ingredient;
       case TilePrimaryPropertyType.Chargeable:
-        return TilePrimaryPropertyChargeable.IngredientImage();
+        image = TilePrimaryPropertyChargeable.IngredientImage();
+        return ingredient;
       case TilePrimaryPropertyType.Colored:
-        return TilePrimaryPropertyColored.IngredientImage(tileColor);
+        ingredient.tileColor = tileColor;
+        image = TilePrimaryPropertyColored.IngredientImage(tileColor);
+        return ingredient;
       case TilePrimaryPropertyType.Deadweight:
-        return TilePrimaryPropertyDeadweight.IngredientImage();
+        image = TilePrimaryPropertyDeadweight.IngredientImage();
+        return ingredient;
       case TilePrimaryPropertyType.DropIngredient:
-        return TilePrimaryPropertyDropIngredient.IngredientImage(dropIngredientType);
+        ingredient.dropIngredientType = dropIngredientType;
+        image = TilePrimaryPropertyDropIngredient.IngredientImage(dropIngredientType);
+        return ingredient;
       case TilePrimaryPropertyType.Splitter:
-        return TilePrimaryPropertySplitter.IngredientImage();
+        image = TilePrimaryPropertySplitter.IngredientImage();
+        return ingredient;
       case TilePrimaryPropertyType.Spreadable:
-		    return TilePrimaryPropertySpreadable.IngredientImage();
+        image = TilePrimaryPropertySpreadable.IngredientImage();
+        return ingredient;
       case TilePrimaryPropertyType.SpreadablePlus:
-        return TilePrimaryPropertySpreadablePlus.IngredientImage();
-			case TilePrimaryPropertyType.Burrow:
-				return TilePrimaryPropertyBurrow.IngredientImage();
-      }
-
-      // Reached only when the primary type matched none of the cases above.
+        image = TilePrimaryPropertySpreadablePlus.IngredientImage();
+        return ingredient;
+      case TilePrimaryPropertyType.Burrow:
+        image = TilePrimaryPropertyBurrow.IngredientImage();
+        return ingredient;
+      }
+
+      // Reached only when the primary type matched none of the cases above, so it is not part of
+      // the ingredient.
+      ingredient.tilePrimaryPropertyType = default(TilePrimaryPropertyType);
+
+      // Only the glass types have a separate UI image.
       switch (glassType)
       {
       case GlassType.Rectangle:
-		    return "collectible_rectangle_fly.png";
+        ingredient.glassType = glassType;
+        image = "collectible_rectangle_fly.png";
+        imageUI = "collectible_rectangle_ui.png";
+        return ingredient;
       case GlassType.Square:
-		    return "collectible_square_fly.png";
-      }
-
-      // Slot types other than Trapped and WallRight fall through to null.
+        ingredient.glassType = glassType;
+        image = "collectible_square_fly.png";
+        imageUI = "collectible_square_ui.png";
+        return ingredient;
+      }
+
+      // Slot types other than Trapped and WallRight fall through to the full copy below.
       switch (tileSlotPropertyType)
       {
       case TileSlotPropertyType.Trapped:
-        return TileSlotPropertyTrapped.IngredientImage();
+        ingredient.tileSlotPropertyType = tileSlotPropertyType;
+        image = TileSlotPropertyTrapped.IngredientImage();
+        return ingredient;
       case TileSlotPropertyType.WallRight:
-        return TileSlotPropertyWall.IngredientImage();
-      }
-
-      return null;
+        ingredient.tileSlotPropertyType = tileSlotPropertyType;
+        image = TileSlotPropertyWall.IngredientImage();
+        return ingredient;
+      }
+
+      // No known ingredient, so no field can be called unused. Keeping all five stops different
+      // unknown messages from becoming equal.
+      return new RecipeAmountMessage(this);
     }
 
     public string IngredientImageUI()
     {
-      // Only the glass types have a separate UI image; every other ingredient gets null.
-      switch(glassType)
-      {
-      case GlassType.Rectangle:
-        return "collectible_rectangle_ui.png";
-      case GlassType.Square:
-        return "collectible_square_ui.png";
-      }
-
-      return null;
+      // Null unless the ingredient is glass; a glass type behind a matched primary type is unused.
+      string image;
+      string imageUI;
+      ResolveIngredient(out image, out imageUI);
+      return imageUI;
     }
 
     public string LandingParticleName()
